The end-to-end tests drive the stand-in Office host by typing scripts, and the same steps are spelled out by hand again and again. Saving a new document into the cloud's Docs folder, opening a file from it, and setting a share-dialog box twice so the dialog has settled each appear as long literal strings in several tests. A typo in one copy silently changes what a test does, and the scripts are hard to read. Each of these steps should be written once and read as a named step, with every test still typing exactly the same keystrokes.

Each host-driven test builds one long string of host commands and hands it to Host, which appends it after the welcome and settings lines. Three step sequences recur in those strings. Saving an unsaved document to the cloud is always "click 儲存至雲端", "pick /Docs/", "set textBox1" with a name, then "click 確定". This appears for draft.tmp and report in the Word test, deck in the PowerPoint test and shared in the share-link test. Opening a file is always "click 從雲端開啟", "expand /Docs/", "pick /Docs/" with a name, "click 確定", "wait 300". This appears for report.docx, old.tmp and shared.docx.

The third sequence is specific to the share dialog. A box is set with the same value twice in a row, as in "set checkBox1 true\nset checkBox1 true". A comment in the first share-link script explains why: setting the box again waits until the dialog has finished the change and enabled the box again. That comment sits above one line, but the same doubling shows up for checkBox2 later in that script and for checkBox1 with false in the second host run, where nothing explains it. A reader meeting the second copy could easily take it for a slip and delete one line. The test would then race the dialog.

The cause is simply that the scripts are flat literals. Nothing ties the steps that mean the same thing together. If the folder picker ever needs an extra step, for instance an expand before the pick as the open dialog already has, every save in every test would have to change by hand, and one missed copy would break only that test.

I am adding three small static helpers beside Host, each returning a piece of script. SaveToCloud(name) returns the four save lines with the name in the textBox1 line. OpenFromCloud(name) returns the five open lines, including the trailing "wait 300". SetTwice(box, value) returns the doubled set line. Its doc comment takes over the explanation from the inline comment, so every doubled set carries its reason with it. The inline comment above the first use goes, since it would now sit over a helper call that already says it. The password comment stays where it is, because it explains a different, one-off sequence.

I am deliberately not moving these steps into Host itself, for example as extra parameters. The tests interleave them with other commands in different orders. The Word test saves, answers a message box with "click OK", then saves again, and the share-link test clicks 共享連結 before and after saving. String pieces compose with the existing concatenation style and leave each script readable from top to bottom. A builder object would be heavier than the problem needs.

The edges I have to watch are where the pieces meet, since the whole point is that the typed bytes stay identical. OpenFromCloud includes "wait 300\n" because all three opens are followed by it. SaveToCloud stops after "click 確定\n" because its callers differ afterwards. The draft.tmp save goes straight to "click OK\n" for the refusal message, while report, deck and shared are followed by "wait 300\n", which stays at the call site. Each helper ends with a newline, so the text after it starts a fresh command, exactly as before. SetTwice likewise ends in "\n", so "show\n" or "set dateTimePicker1 " follows cleanly.

Take the Word script as an example. Today it is "set text first\nclick 儲存至雲端\npick /Docs/\nset textBox1 draft.tmp\nclick 確定\nclick OK\n" followed by "click 儲存至雲端\npick /Docs/\nset textBox1 report\nclick 確定\nwait 300\nset text second\nsave". With the helpers it is "set text first\n" + SaveToCloud("draft.tmp") + "click OK\n" + SaveToCloud("report") + "wait 300\nset text second\nsave". That expands to the identical characters.

For the second share-link run, today's "click 共享連結\nset checkBox1 false\nset checkBox1 false\nclick 關閉" becomes "click 共享連結\n" + SetTwice("checkBox1", "false") + "click 關閉". That is again the same text.

Some steps I leave alone on purpose. The Excel script's "click 儲存至雲端\nwait 300" on an already mapped workbook opens no picker, so it is not the save-as sequence. The settings lines in Host occur once. The ShareFileForm tests that poke controls through Field are a separate style of test and not part of the scripted host runs.

No check is dropped or loosened. Every Assert after each Host call stays as it is, and the assertions about draft.tmp.docx, report.docx, deck.pptx, old.tmp and shared.docx still hold because the commands sent to the host are unchanged. The helpers are private to the test class. The only outside caller, the Outlook tests' use of InstallAndUninstall, is not touched. The real safeguard is that the existing tests themselves would fail if any expansion differed from the old literal, since a wrong name or a missing newline would leave the host waiting or the remote file missing.

@@ -50,6 +50,19 @@
             return printed;
         }
 
+        /// <summary>
+        /// Saves the open document to the cloud as a person would: the picker's Docs folder, then the name typed and confirmed.
+        /// </summary>
+        static string SaveToCloud(string name) => "click 儲存至雲端\npick /Docs/\nset textBox1 " + name + "\nclick 確定\n";
+
+        /// <summary>Opens the named file of the cloud's Docs folder, then waits.</summary>
+        static string OpenFromCloud(string name) => "click 從雲端開啟\nexpand /Docs/\npick /Docs/" + name + "\nclick 確定\nwait 300\n";
+
+        /// <summary>
+        /// Sets a box of the share dialog twice: setting it again waits until the dialog has finished the change and enabled it again.
+        /// </summary>
+        static string SetTwice(string box, string value) => "set " + box + " " + value + "\nset " + box + " " + value + "\n";
+
         /// <summary>Runs the stand-in host's command with these arguments, types the input and returns what it printed.</summary>
         internal static string RunHost(string args, string input)
         {
@@ -174,8 +187,8 @@
             var server = Server("--version", "2.5.0", "--filter", "*.tmp");
             try
             {
-                string output = Host("word", server, true, "set text first\nclick 儲存至雲端\npick /Docs/\nset textBox1 draft.tmp\nclick 確定\nclick OK\n"
-                    + "click 儲存至雲端\npick /Docs/\nset textBox1 report\nclick 確定\nwait 300\nset text second\nsave");
+                string output = Host("word", server, true, "set text first\n" + SaveToCloud("draft.tmp") + "click OK\n"
+                    + SaveToCloud("report") + "wait 300\nset text second\nsave");
                 Assert.Contains("protocolComboBox: https" + Environment.NewLine, output);
                 Assert.Contains("伺服器不允許上傳「draft.tmp.docx」", output);
                 Assert.False(File.Exists(Path.Combine(server.Root, "Docs", "draft.tmp.docx")));
@@ -186,7 +199,7 @@
                 Assert.False(Directory.Exists(Path.GetDirectoryName(saved)));
 
                 // Excel reads the settings Word saved; every save, the host's or the add-in's, uploads and leaves IsWorkbookSaved clear.
-                output = Host("excel", server, false, "click 從雲端開啟\nexpand /Docs/\npick /Docs/report.docx\nclick 確定\nwait 300\n"
+                output = Host("excel", server, false, OpenFromCloud("report.docx")
                     + "set text one\nsave\nset text two\nsave\nset text three\nclick 儲存至雲端\nwait 300\nset text four\nsave");
                 Assert.Equal(3, Regex.Matches(output, @"\[saved\] .*report\.docx").Count);
                 Assert.Equal("four", Remote(server, "report.docx"));
@@ -202,8 +215,8 @@
             try
             {
                 // A file that the filter refuses is opened, but its save is cancelled before it is written.
-                string output = Host("powerpoint", server, true, "set text slide 1\nclick 儲存至雲端\npick /Docs/\nset textBox1 deck\nclick 確定\nwait 300\nset text slide 2\nsave\n"
-                    + "click 從雲端開啟\nexpand /Docs/\npick /Docs/old.tmp\nclick 確定\nwait 300\nset text changed\nsave\nclick OK");
+                string output = Host("powerpoint", server, true, "set text slide 1\n" + SaveToCloud("deck") + "wait 300\nset text slide 2\nsave\n"
+                    + OpenFromCloud("old.tmp") + "set text changed\nsave\nclick OK");
                 Assert.Equal("slide 2", Remote(server, "deck.pptx"));
                 Assert.Contains("伺服器不允許上傳「old.tmp」", output);
                 string cancelled = Regex.Match(output, @"\[cancelled\] (.*)").Groups[1].Value.Trim();
@@ -220,12 +233,11 @@
             try
             {
                 DateTime day = DateTime.Today.AddDays(3);
-                string output = Host("word", server, true, "click 共享連結\nclick OK\nclick 儲存至雲端\npick /Docs/\nset textBox1 shared\nclick 確定\nwait 300\n"
-                    // Setting a box again waits until the dialog has finished the change and enabled it again.
-                    + "click 共享連結\nset checkBox1 true\nset checkBox1 true\nshow\nset checkBox3 true\nset checkBox3 true\n"
+                string output = Host("word", server, true, "click 共享連結\nclick OK\n" + SaveToCloud("shared") + "wait 300\n"
+                    + "click 共享連結\n" + SetTwice("checkBox1", "true") + "show\n" + SetTwice("checkBox3", "true")
                     // The password check refuses to leave the box, so the apply click stays undone.
                     + "click button3\nset textBox2 ab!\nclick button3\nshow\nset textBox2 abcd1234\nclick button3\n"
-                    + "set checkBox2 true\nset checkBox2 true\nset dateTimePicker1 " + day.ToString("yyyy-MM-dd") + "\nwait 500\nclick 關閉");
+                    + SetTwice("checkBox2", "true") + "set dateTimePicker1 " + day.ToString("yyyy-MM-dd") + "\nwait 500\nclick 關閉");
                 Assert.Contains("請先將文件儲存至雲端", output);
                 Assert.Contains("textBox1: " + server.Url + "/index.php/apps/hb_api/s?t=", output);
                 Assert.Contains("Button button3: 套用", output);
@@ -234,8 +246,8 @@
                 Assert.Equal("abcd1234", link.Password);
                 Assert.Equal(day.AddDays(1).AddSeconds(-1), link.ExpirationDate);
 
-                Host("word", server, false, "click 從雲端開啟\nexpand /Docs/\npick /Docs/shared.docx\nclick 確定\nwait 300\n"
-                    + "click 共享連結\nset checkBox1 false\nset checkBox1 false\nclick 關閉");
+                Host("word", server, false, OpenFromCloud("shared.docx")
+                    + "click 共享連結\n" + SetTwice("checkBox1", "false") + "click 關閉");
                 Assert.Null(((HBShareDetail)api.GetShares("/Docs/shared.docx", 3).Data).Id);
             }
             finally { server.Stop(); }
